The update status mapping gives its required flag columns a database default of No. That word only means false to Access-style databases. Others, such as SQL Server or SQLite, refuse it when the table is created, so this mapping cannot be used to build the table there, for instance for a test database.

Let the code that applies the mapping choose the SQL expression those flags default to. A blank expression should be refused straight away. Where nothing is chosen, the model must come out exactly as it does today, and the flag that already defaults to 0 should keep that default.

Six properties in this mapping share one shape: CsaExportPerformed, EbankPostFlag, FinalPayRun, IncludeOutstandingHolidayFund, IncludeOutstandingLoans and IncludeOutstandingSxP. Each is required, is stored as bit, and has the default expression No written out as a literal. EbankPostFlag also has a column name. Nothing in the class lets a caller influence any of that, since it has no constructor of its own and no state.

The trouble is what HasDefaultValueSql does with its argument. It takes raw SQL, and the comment above CsaExportPerformed says as much: the expression goes unchanged into the generated DDL. Entity Framework Core does not translate No into whatever the target calls false. Access understands Yes and No as boolean words, so the mapping was probably written against such a database. SQL Server treats a bare No in a default clause as a name and rejects it, and SQLite does not accept it as a constant default either.

The rest of these flag definitions travels better. The bit type is native to SQL Server, and SQLite accepts it as a declared type name. The numeric columns next to the flags, such as EmployeePensCur and HolBase, use 0 as their default, which is valid in all three databases. For these six columns, then, the default word is the part that stands in the way, and I want to make only that word selectable.

The simplest idea is to replace No with 0 everywhere. I reject it because it changes the model for everyone who uses the mapping now. The default expression is part of the model metadata, so the next generated migration would probably contain six column alterations that nobody wanted. An existing database should see no difference at all, so No has to remain what you get without asking.

Another idea is to work out the provider inside Configure. The method receives only an EntityTypeBuilder for SgtblUpdateStatus, and the provider is knowledge that belongs to the context. Guessing it here would also mean keeping a table of provider names in a class whose job is describing one table. Letting the caller supply the expression keeps the decision where the information is.

So I give the class a constructor that takes the expression, and keep an explicit parameterless one that passes No along. The context constructs this configuration with no arguments when it applies it, and that call has to keep compiling and keep its result. I prefer two constructors to one optional parameter, because anything that creates configurations by reflection looks for a true parameterless constructor, and a parameter with a default value does not count as one.

With the expression held in a field, the six definitions could each just read the field. I would rather move the shared shape into one private helper, ConfigureRequiredFlag, that applies the required marker, the bit type and the chosen default. If one flag were missed and kept its literal, the table would still fail to build on the other databases, and that is easy to overlook among repeated blocks. The helper is generic over the property type because these lines do not tell me whether each flag is bool or a nullable bool, and it works for either.

EbankPostFlag needs care because it sets its column name in the middle of the chain. The helper returns the property builder, so HasColumnName("EBankPostFlag") can follow the call. The settings are independent pieces of metadata on the same property, so naming the column after the default instead of before it gives the same result. The other five have no extra settings and become plain calls.

Take CsaExportPerformed as an example. At present its default expression is No, and a generated table carries No in the default clause for that column whichever database it is meant for. Under the new lines, the parameterless constructor puts No in the field and the helper hands it to HasDefaultValueSql, so the metadata is the same: required, bit, No. If the caller passes 0 instead, the column is still required and still bit, but its default clause holds 0, which SQL Server and SQLite accept.

The expression also has to mean false, not merely be valid. When a property has a database default, Entity Framework Core can leave the column out of an INSERT if the property holds its CLR default, and for a plain bool that is false. Somebody who passes 1 would then save a new row with FinalPayRun set to false and find it stored as true. I cannot check this in code, since false is spelled differently from one database to another, so the parameter documentation has to state it plainly.

A blank value is something I can check. A null expression would most likely be taken as having no default at all, which silently drops something the six columns have today, and whitespace would only surface later as broken DDL. The constructor therefore throws an ArgumentException for null, empty or whitespace text. With an input of a single space, the failure comes at the line that constructs the configuration, well before any SQL is produced. The parameterless path always supplies No, so it never reaches that exception.

SelForHistReport is a near neighbour in kind: its comment says it is required and stored as bit like the flags above, but with 0 as its default expression. I leave its definition alone. Routing it through the helper would turn its default into No for existing callers, which is exactly the kind of drift I want to avoid, and 0 already works on the databases I have in mind. Its comment contrasts it with the other flags, though, and that contrast now depends on the caller's choice, so I reword it to say that its 0 is fixed.

A test should build a model twice and read back the relational metadata. With the parameterless constructor, all six properties must report No, be non-nullable and have the column type bit, and EbankPostFlag must still map to EBankPostFlag. With 0 passed in, the same six must report 0 with everything else equal. SelForHistReport should report 0 both times. A third case covers the rejected blank values. The class is internal, so whether a test project can construct it directly still has to be checked.

This does not by itself make the whole context portable. Other configurations probably use the same word for their flags, and the context would still have to decide which expression to pass for the database it is running on. Both are separate steps. What this gives is a mapping for this table that no longer ties its flag defaults to one family of databases, while whoever constructs it without arguments keeps the model they have.

@@ -6,6 +6,7 @@
  * takes effect when the context's model builder applies this configuration, and it shapes both the
  * queries and any migrations generated from the model.
  */
+using System;
 using Microsoft.EntityFrameworkCore;
 using Microsoft.EntityFrameworkCore.Metadata.Builders;
 
@@ -17,6 +18,54 @@
     internal class SgtblUpdateStatusTypeConfiguration : IEntityTypeConfiguration<SgtblUpdateStatus>
     {
         /// <summary>
+        /// Default expression of the required flags when the caller chooses none. Access reads
+        /// this word as false, but SQL Server and SQLite reject it in a default clause.
+        /// </summary>
+        private const string StandardFlagDefaultSql = "No";
+
+        private readonly string _flagDefaultSql;
+
+        /// <summary>
+        /// Maps the table with "No" as the database default of the required flags.
+        /// </summary>
+        public SgtblUpdateStatusTypeConfiguration()
+            : this(StandardFlagDefaultSql)
+        {
+        }
+
+        /// <summary>
+        /// Maps the table with the given database default for the required flags, for databases
+        /// that do not accept "No", for example "0" on SQL Server or SQLite.
+        /// </summary>
+        /// <param name="flagDefaultSql">
+        /// SQL expression that means false on the target database. It must not mean true: Entity
+        /// Framework Core may leave a false flag out of an INSERT and let the database fill it,
+        /// so the row would then be stored with the flag set.
+        /// </param>
+        /// <exception cref="ArgumentException">The expression is null or blank.</exception>
+        public SgtblUpdateStatusTypeConfiguration(string flagDefaultSql)
+        {
+            if (string.IsNullOrWhiteSpace(flagDefaultSql))
+            {
+                throw new ArgumentException("A default expression for the flag columns is required.", nameof(flagDefaultSql));
+            }
+
+            _flagDefaultSql = flagDefaultSql;
+        }
+
+        /// <summary>
+        /// Stores a flag as a NOT NULL bit column with the chosen default expression. Returns the
+        /// same builder, so settings that only one flag needs can follow the call.
+        /// </summary>
+        private PropertyBuilder<TProperty> ConfigureRequiredFlag<TProperty>(PropertyBuilder<TProperty> property)
+        {
+            return property
+                .IsRequired()
+                .HasColumnType("bit")
+                .HasDefaultValueSql(_flagDefaultSql);
+        }
+
+        /// <summary>
         /// Every call below adds to the same builder, so the order of the property calls does not
         /// matter, but a second call for the same property overrides the earlier settings.
         /// </summary>
@@ -85,21 +134,16 @@
                 .HasColumnName("AVCAmountHol")
                 .HasDefaultValueSql("0");
 
-            // These flag columns are stored as bit and made NOT NULL. The default expression is
-            // passed through unchanged to the generated DDL.
-            entity.Property(e => e.CsaExportPerformed)
-                .IsRequired()
-                .HasColumnType("bit")
-                .HasDefaultValueSql("No");
+            // Flags configured through ConfigureRequiredFlag are stored as bit and made NOT NULL.
+            // The default expression chosen in the constructor is passed through unchanged to the
+            // generated DDL, so it has to be valid on the target database.
+            ConfigureRequiredFlag(entity.Property(e => e.CsaExportPerformed));
 
             // Only a maximum length is set here, so nullability follows the property's CLR type.
             entity.Property(e => e.ChequeNo).HasMaxLength(8);
 
-            entity.Property(e => e.EbankPostFlag)
-                .IsRequired()
-                .HasColumnType("bit")
-                .HasColumnName("EBankPostFlag")
-                .HasDefaultValueSql("No");
+            ConfigureRequiredFlag(entity.Property(e => e.EbankPostFlag))
+                .HasColumnName("EBankPostFlag");
 
             entity.Property(e => e.EmployeePensCur).HasDefaultValueSql("0");
 
@@ -118,10 +162,7 @@
             entity.Property(e => e.EndPiwdate)
                 .HasColumnName("EndPIWDate");
 
-            entity.Property(e => e.FinalPayRun)
-                .IsRequired()
-                .HasColumnType("bit")
-                .HasDefaultValueSql("No");
+            ConfigureRequiredFlag(entity.Property(e => e.FinalPayRun));
 
             entity.Property(e => e.HolBase).HasDefaultValueSql("0");
 
@@ -135,20 +176,11 @@
 
             entity.Property(e => e.Leaver).HasColumnType("bit");
 
-            entity.Property(e => e.IncludeOutstandingHolidayFund)
-                .IsRequired()
-                .HasColumnType("bit")
-                .HasDefaultValueSql("No");
-
-            entity.Property(e => e.IncludeOutstandingLoans)
-                .IsRequired()
-                .HasColumnType("bit")
-                .HasDefaultValueSql("No");
-
-            entity.Property(e => e.IncludeOutstandingSxP)
-                .IsRequired()
-                .HasColumnType("bit")
-                .HasDefaultValueSql("No");
+            ConfigureRequiredFlag(entity.Property(e => e.IncludeOutstandingHolidayFund));
+
+            ConfigureRequiredFlag(entity.Property(e => e.IncludeOutstandingLoans));
+
+            ConfigureRequiredFlag(entity.Property(e => e.IncludeOutstandingSxP));
 
             entity.Property(e => e.Manual8Wks).HasColumnType("bit");
 
@@ -210,7 +242,8 @@
             // of its neighbours without checking each one.
             entity.Property(e => e.SapweeksCurrentlyDue).HasColumnName("SAPWeeksCurrentlyDue");
 
-            // Required and stored as bit like the flags above, but its default expression is "0".
+            // Required and stored as bit like the flags above, but its default expression is always
+            // "0", whichever expression the constructor was given for them.
             entity.Property(e => e.SelForHistReport)
                 .IsRequired()
                 .HasColumnType("bit")
